When a postal code belongs to a whole city, to the rest of a town, or to a building whose floor is unknown, the zip-to-address dialog shows a line ending in an explanation such as "(以下に掲載がない場合)" or "(その他)". Choosing that line hands the explanation back as part of the address, so it lands in the address field and must be deleted by hand. The chosen address should contain only the address itself. The list must still show the same explanatory text, and the "(該当なし)" placeholder should never come back as an address.

The dialog's result is whatever text sits in the selected row. The Address getter casts addressListBox.SelectedItem to string and returns it, and AddAddress puts one finished string per row into the list. Display text and result are therefore the same thing. That is harmless for a plain town, but it goes wrong for the rows that describe a code rather than name a place.

There are four of those rows. A code on the city record adds "(以下に掲載がない場合)", which travels in the townName argument. A code on a town with SaiKubun 1 adds "(その他)", and the town case that excludes listed buildings adds "(次のビルを除く)", both in the optName1 position. A code on the building record adds "(地階･階層不明)" as optName2. None of these is part of an address. They tell the person picking a row why it is there.

Take a code that matches the city record, with KenName 東京都, CityName 千代田区 and GunDataIndex -1. Under the present lines AddAddress builds "東京都千代田区(以下に掲載がない場合)", stores that string, and Address returns all of it. Under the new lines the row still reads exactly that, but Address returns "東京都千代田区". The person then types the rest of the address after it, which is what a catch-all code calls for.

The building case works the same way. With TownName 丸の内 and a building name of Aビル under that city, the present result is "東京都千代田区丸の内Aビル(地階･階層不明)". The new result is "東京都千代田区丸の内Aビル". The building name stays because it is a true part of the address, and only the remark about the floor drops out.

This matters because of where the value goes. Three dialogs, for shipping destinations, branches and customers, assign Address straight to adres1TextBox.Text. Unless the user notices, a remark about the postal dictionary is probably saved and printed as part of somebody's address. Fixing it once in this dialog serves all three, and none of them needs to change, since Address remains a string property with the same name.

The tempting shortcut is to cut the text at the first "(" inside the getter. I don't want that. Town, aza and floor names come from dictionary data and may well carry parentheses of their own, and a cut there would silently lose real address text. Comparing the end of the string with the four known remarks is safer, but it still means gluing two things together and then guessing where the join was. The code that adds the row already knows which part is the remark, so that is the place to keep them apart.

So each row becomes a small object, AddressItem, holding the address and an optional note. The list box shows an item through its ToString, and ToString returns the address followed by the note, so the visible row is the same concatenation as before. A null note adds nothing, because C# string concatenation treats null as empty. The class is private and nested, as nothing outside the dialog has a use for it.

I keep AddAddress with its three string parameters for rows that are an address as a whole, so any ordinary call to it stays as it is. Rows with a remark go through a second method, AddNotedAddress, which takes a town name, one further name and the note. A fourth parameter on AddAddress would force every plain call to pass an extra null, and would make it easier to put a remark in the wrong slot again. Both methods share BuildAddress, which keeps the existing prefecture, county, city and town assembly, including the GunDataIndex check for cities without a county.

The city row needs a little care. Today its remark occupies the townName slot, and the new call passes null there. Appending null to the address leaves it unchanged, so no extra check is required, but I say in the comment on AddNotedAddress that the town may be null. The two town rows likewise pass null for the further name, and the existing null check on optName1 covers that.

The getter has to change along with the item type, because a cast to string would throw on an AddressItem. Using "as" keeps the null result when nothing is selected. It also settles the "(該当なし)" placeholder: the present cast would return that text if the row were selected and Address read, whereas a plain string is not an AddressItem and now gives null. Callers probably read Address only after the dialog is confirmed, so they should not meet this case, but it is right that the placeholder can never pass for an address.

Two comments would become untrue if left alone. The class summary says Address returns the chosen line, and it should now say that the note is left out. The getter's comment mentions only the empty selection, so it needs the placeholder as well. Addresses already saved with a remark in them are not touched by any of this, and I wouldn't try to clean them from here.

A test should pin down both sides of each row. For all four remarks, the item's text should equal the address plus the remark, and Address should equal the address alone. A plain town row should give the same text for both. It is worth including a name that contains its own parentheses, to prove that nothing is trimmed by pattern. Finally, Address should be null with no selection and with the placeholder selected.

@@ -7,8 +7,9 @@
 namespace Fine
 {
 	/// <summary>
-	/// Lists every address the postal dictionary holds for one zip code. Address returns the chosen
-	/// line.
+	/// Lists every address the postal dictionary holds for one zip code. Some lines end with a note,
+	/// such as "(その他)", that explains the line and is not part of the address. Address returns the
+	/// chosen line without its note.
 	/// </summary>
 	public class ZipToAddressDialog : System.Windows.Forms.Form
 	{
@@ -22,8 +23,13 @@
 
         public string Address
         {
-            // Null when nothing is selected.
-            get { return (string)addressListBox.SelectedItem; }
+            // Null when nothing is selected, and also when the selected line is the "(該当なし)"
+            // placeholder, which is a plain string and not an AddressItem.
+            get
+            {
+                AddressItem item = addressListBox.SelectedItem as AddressItem;
+                return item == null ? null : item.Address;
+            }
         }
 
         public ZipToAddressDialog(int zipCode)
@@ -58,7 +64,7 @@
                             // added and none of its towns are scanned.
                             if (cityRec.ZipCode == zipCode)
                             {
-                                AddAddress("(以下に掲載がない場合)", null, null);
+                                AddNotedAddress(null, null, "(以下に掲載がない場合)");
                             }
                             else
                             {
@@ -75,7 +81,7 @@
                                     {
                                         if (townRec.ZipCode == zipCode)
                                         {
-                                            AddAddress(townRec.TownName, "(その他)", null);
+                                            AddNotedAddress(townRec.TownName, null, "(その他)");
                                             continue;
                                         }
 
@@ -99,7 +105,7 @@
                                     {
                                         if (townRec.ZipCode == zipCode)
                                         {
-                                            AddAddress(townRec.TownName, "(次のビルを除く)", null);
+                                            AddNotedAddress(townRec.TownName, null, "(次のビルを除く)");
                                         }
                                         else
                                         {
@@ -116,7 +122,7 @@
                                                     // matched separately.
                                                     if (bilRec.ZipCode == zipCode)
                                                     {
-                                                        AddAddress(townRec.TownName, bilRec.BilName, "(地階･階層不明)");
+                                                        AddNotedAddress(townRec.TownName, bilRec.BilName, "(地階･階層不明)");
                                                     }
                                                     else
                                                     {
@@ -157,10 +163,29 @@
         }
 
         /// <summary>
+        /// Adds a line that is an address as a whole.
+        /// </summary>
+        private void AddAddress(string townName, string optName1, string optName2)
+        {
+            string address = BuildAddress(townName, optName1, optName2);
+            addressListBox.Items.Add(new AddressItem(address, null));
+        }
+
+        /// <summary>
+        /// Adds a line that shows a note after the address. The note is displayed only and never
+        /// returned. townName is null when the code belongs to the city itself.
+        /// </summary>
+        private void AddNotedAddress(string townName, string optName, string note)
+        {
+            string address = BuildAddress(townName, optName, null);
+            addressListBox.Items.Add(new AddressItem(address, note));
+        }
+
+        /// <summary>
         /// Builds prefecture, county, city, town, then up to two suffixes. A GunDataIndex of -1
         /// means the city has no county part.
         /// </summary>
-        private void AddAddress(string townName, string optName1, string optName2)
+        private string BuildAddress(string townName, string optName1, string optName2)
         {
             string address = kenRec.KenName;
             if (cityRec.GunDataIndex != -1)
@@ -172,7 +197,33 @@
             address += townName;
             if (optName1 != null) address += optName1;
             if (optName2 != null) address += optName2;
-            addressListBox.Items.Add(address);
+            return address;
+        }
+
+        /// <summary>
+        /// One line of the list. It keeps the address apart from the note shown after it.
+        /// </summary>
+        private class AddressItem
+        {
+            private string address;
+            private string note;
+
+            public AddressItem(string address, string note)
+            {
+                this.address = address;
+                this.note = note;
+            }
+
+            public string Address
+            {
+                get { return address; }
+            }
+
+            // The list box displays this text. A null note adds nothing.
+            public override string ToString()
+            {
+                return address + note;
+            }
         }
 
         private void selectButton_Click(object sender, System.EventArgs e)
